The gear alteration tests cook an Enhance with 2500 tokens against a price of 2000 and a catalyst in hand, and confirm it without ever looking at the alter button. Nothing says what the player sees when the price is not covered, so a button that lights up one token short, or with no catalyst, would pass unnoticed. Cover the Enhance at its exact price, one token below it, and without its catalyst, and have the existing cooking case confirm only once the button is on. The alteration cases should share their common set-up rather than repeat it.

The Enhance case gives the character a Thin coat, adds 2500 tokens and one Silent catalyst, opens the alteration tab, puts the coat in the slot and chooses the recipe. It then calls ConfirmAlteration directly and checks that the level is 1, that 2000 tokens are gone and that no Silent catalyst is left. That is a good account of a successful cook, but the 2500 leaves 500 tokens to spare, and the call to ConfirmAlteration goes past the one control a player has, the alter button.

So two things are unguarded. The price is only known as a difference after the fact, never as a condition before it. And the case would still pass if the button stayed dark for a perfectly affordable Enhance, because nothing reads it. The Sanctify case does fetch the button through the _alterButton field, so the means of looking at it already exists; it is just not used for Enhance.

I want three situations pinned, and they differ only in their inputs: tokens, whether the catalyst is there, and whether the button should be on. That is a theory with three rows rather than three near-identical facts. With 2000 tokens and a catalyst the button should be on. With 1999 and a catalyst it should be off. With 2000 and no catalyst it should be off. The first two rows sit either side of the price, so a comparison wrong by one in either direction fails one of them.

The amount needs care. The Enhance case reads the currency only after adding to it, which suggests a new game may not start from zero, and I should not assume that it does. If I simply added 1999 and the character already held some tokens, the short row would not be short at all. Adding the difference between the wanted amount and the present currency lands on the exact figure: a character holding 0 is given 1999, and one holding 100 is given 1899. If the starting sum were ever above the target the difference would be negative, which AddToCurrency probably takes, and an equality check straight after it catches the case where it does not.

The catalyst gets the same treatment. The row without one depends on the character having none to begin with. The cooking case ends at a count of 0 after giving one and spending one, which points to an empty start, but I prefer to state the count as 1 or 0 before opening the menu. If a later change to the first run hands out a Silent catalyst, the theory then fails on its premise and not on a puzzling button state.

What to assert on is the real choice. The cooking case checks IsAvailable on the recipe, and I could expect that to be false when the price is not met. I do not know that it covers the price, though; it may only mean that the recipe fits the item. Calling ConfirmAlteration while short and checking that nothing changed is no better, since that is a path the button is probably there to prevent. The button is what the player meets, and it should be off whether the recipe itself refuses the click or the menu weighs the cost afterwards. One thing still to check is that an unaffordable Enhance remains listed in the tab, because the new rows look the recipe up before clicking it.

Under the present lines, an alter button that ignored the price would go unseen: the only Enhance attempted holds at least 2500 tokens, cooks, and ends on level 1. Under the new ones, the row with 1999 tokens expects false from interactable, gets true, and fails. In the other direction, a button that wanted strictly more than 2000 tokens passes today with 2500 and fails the exact-price row.

The existing cooking case gains one check, that the button is on just before ConfirmAlteration. I keep its 2500 tokens and all its closing assertions, because a cook with change left over shows that the price is subtracted and the purse is not merely emptied. I leave the actual cooking to that case, so the theory stays about the button alone.

A third user of the same set-up would mean a third copy of opening the menu, clicking tab 1, running ten frames and finding the GearAlterationSubMenu, plus another hand-built catalyst. I move those into small private helpers beside the existing ones, with one more for reading the button. The not-null check on the menu moves into the opening helper, so the Enhance case keeps it and the Sanctify case gains it. The comment about the scene handing the toggle's change to SwitchSubMenu goes along, since it explains that click.

In the Sanctify case the order of events is unchanged: the Still catalyst is given after the 6250 tokens, then the tab is opened, then the button is read, all before the unique coat is clicked. Its menu variable served only to reach the button, so it can go. Everything new is private or a test method, so other test classes are not affected.

@@ -24,12 +24,35 @@
 		return UnityEngine.Object.FindObjectOfType<GearMainMenu>();
 	}
 
+	// The gear menu's alteration tab, as the player clicks it (the scene hands the toggle's change to SwitchSubMenu).
+	private static GearAlterationSubMenu OpenAlterationTab()
+	{
+		OpenGearMenu().ClickSubMenuTab(1);
+		EngineLoop.RunFrames(10);
+		GearAlterationSubMenu alterationMenu = UnityEngine.Object.FindObjectOfType<GearAlterationSubMenu>();
+		Assert.NotNull(alterationMenu);
+		return alterationMenu;
+	}
+
+	// The button of the alteration tab that cooks the chosen recipe.
+	private static Button AlterButton(GearAlterationSubMenu alterationMenu)
+	{
+		return RunPlayer.Field<Button>(alterationMenu, "_alterButton");
+	}
+
 	// A gear item of the game's data, given to the character as a run's loot would give it.
 	private static GearItem GiveGear(GameState gameState, string id)
 	{
 		GenericItem item = new GenericItem(UnityEngine.Object.FindObjectOfType<GameDataDatabase>().GetGearInstance(id), null);
 		gameState.characterState.AddItem(item.GetData(), GenericItem.eItemType.gear);
 		return (GearItem)item.GetData();
+	}
+
+	// One fusion catalyst of the game's data, given to the character.
+	private static void GiveCatalyst(GameState gameState, string id)
+	{
+		SimpleItemizable catalyst = UnityEngine.Object.FindObjectOfType<GameDataDatabase>().GetItemInstance(id);
+		gameState.characterState.AddItem(new SimpleItem(1, catalyst), GenericItem.eItemType.fusionCatalyst);
 	}
 
 	// The draggable of the gear inventory that shows the item.
@@ -81,19 +104,14 @@
 		GearItem coat = GiveGear(gameState, "Thin coat");
 		gameState.characterState.AddToCurrency(2500);
 		int currency = gameState.characterState.currency;
-		SimpleItemizable catalyst = UnityEngine.Object.FindObjectOfType<GameDataDatabase>().GetItemInstance("Silent catalyst");
-		gameState.characterState.AddItem(new SimpleItem(1, catalyst), GenericItem.eItemType.fusionCatalyst);
-		GearMainMenu gearMainMenu = OpenGearMenu();
+		GiveCatalyst(gameState, "Silent catalyst");
 
-		// The alteration tab as the player clicks it (the scene hands the toggle's change to SwitchSubMenu).
-		gearMainMenu.ClickSubMenuTab(1);
-		EngineLoop.RunFrames(10);
-		GearAlterationSubMenu alterationMenu = UnityEngine.Object.FindObjectOfType<GearAlterationSubMenu>();
-		Assert.NotNull(alterationMenu);
+		GearAlterationSubMenu alterationMenu = OpenAlterationTab();
 		ClickLeft(InventoryDraggable(coat));
 		GearAlterationRecipeItem enhance = Recipe("Enhance");
 		Assert.True(enhance.IsAvailable);
 		enhance.OnRecipeItemClicked();
+		Assert.True(AlterButton(alterationMenu).interactable);
 		alterationMenu.ConfirmAlteration();
 		EngineLoop.RunFrames(10);
 
@@ -101,6 +119,31 @@
 		Assert.Same(coat, gameState.characterState.gearInventory.ItemsPerItemId[coat.ItemId]);
 		Assert.Equal(currency - 2000, gameState.characterState.currency);
 		Assert.Equal(0, gameState.characterState.fusionCatalystInventory.GetItemIdCount("Silent catalyst"));
+	}
+
+	// The Enhance's cost: with the recipe chosen for a coat in the alteration slot, the alter button is on at the exact
+	// price, and off one token short of it or without the catalyst.
+	[Theory]
+	[InlineData(2000, true, true)]
+	[InlineData(1999, true, false)]
+	[InlineData(2000, false, false)]
+	public void EnhancesAlterButtonIsOnOnlyWhenItsCostIsCovered(int tokens, bool hasCatalyst, bool expectedOn)
+	{
+		GameState gameState = HubFlow.FirstRunSkippedBackToTheHub(_start);
+		GearItem coat = GiveGear(gameState, "Thin coat");
+		gameState.characterState.AddToCurrency(tokens - gameState.characterState.currency);
+		if (hasCatalyst)
+		{
+			GiveCatalyst(gameState, "Silent catalyst");
+		}
+		Assert.Equal(tokens, gameState.characterState.currency);
+		Assert.Equal(hasCatalyst ? 1 : 0, gameState.characterState.fusionCatalystInventory.GetItemIdCount("Silent catalyst"));
+		Button alterButton = AlterButton(OpenAlterationTab());
+
+		ClickLeft(InventoryDraggable(coat));
+		Recipe("Enhance").OnRecipeItemClicked();
+
+		Assert.Equal(expectedOn, alterButton.interactable);
 	}
 
 	// Sanctify on the Dockhand's unique coat (its run's reward): the alter button stays off while the recipe makes nothing, with
@@ -120,11 +163,8 @@
 		gameState.characterState.AddItem(coat, GenericItem.eItemType.gear);
 		GearItem gloves = GiveGear(gameState, "Simple gloves");
 		gameState.characterState.AddToCurrency(6250);
-		gameState.characterState.AddItem(new SimpleItem(1, db.GetItemInstance("Still catalyst")), GenericItem.eItemType.fusionCatalyst);
-		OpenGearMenu().ClickSubMenuTab(1);
-		EngineLoop.RunFrames(10);
-		GearAlterationSubMenu alterationMenu = UnityEngine.Object.FindObjectOfType<GearAlterationSubMenu>();
-		Button alterButton = RunPlayer.Field<Button>(alterationMenu, "_alterButton");
+		GiveCatalyst(gameState, "Still catalyst");
+		Button alterButton = AlterButton(OpenAlterationTab());
 
 		ClickLeft(InventoryDraggable(unique));
 		Recipe("Sanctify").OnRecipeItemClicked();
